The serialization constructor check judges only simple access levels. A constructor declared `protected internal` is never reported, although the whole assembly can call it, just like an `internal` one. A `private protected` constructor in an unsealed type also passes silently, although derived types in other assemblies cannot reach it.

Both should be reported: the first at the same level as `internal`, whether or not the type is sealed, the second under the same conditions and level as `private`, so a sealed type stays silent. Messages must show the access level as written in C#. Results for the other access levels must stay as they are.

The decision whether an access level is worth a warning sits in IsStrangeConstructorAccessability. Its switch knows three values of the Roslyn Accessibility enum: Public and Internal, which set level to 3 and return true, and Private, which is let through for a sealed type and otherwise reported. The summary above it says outright that protected and every other accessibility are not reported.

"Every other" is too broad. C# has two compound levels, and Roslyn gives each its own enum value. A constructor written `protected internal` arrives as ProtectedOrInternal, and one written `private protected` arrives as ProtectedAndInternal. Neither value matches a case, so both are treated as if they were the recommended plain `protected`, and the user hears nothing.

For `protected internal` that is wrong by the rule's own measure. The level is the union of its two halves, so any code in the assembly can call the constructor, exactly as with `internal`. If `internal` deserves level 3 because it opens the constructor too far, adding derived types from outside the assembly on top of that cannot make it acceptable.

For `private protected` the mistake runs the other way. This level is the intersection: only derived types inside the same assembly get access. An unsealed type that outside code can inherit then leaves that code with no serialization constructor to chain to. That is the concern behind reporting a private constructor in an unsealed type, only limited to types from other assemblies. In a sealed type nothing can derive, so the level behaves like private there and the existing silence is right.

That reasoning gives the shape of the change: ProtectedOrInternal joins the Public and Internal cases, and ProtectedAndInternal joins the Private case. I prefer sharing the cases to writing separate ones, because the sealed test and the adjustment that depends on IncludeBaseTypes then apply to `private protected` without a second copy. A separate, softer level for the compound forms would be possible, but nothing in the present rule suggests such a grade, and it would make two equally open constructors rank differently.

I also considered turning the test round, so that anything other than the recommended level is reported. It would be shorter, but it would start warning about a plain `protected` constructor in a sealed type, where the recommendation is private. That is a change in results nobody has asked for, so Protected keeps falling through the switch to no report.

Detection alone is not enough, because the message text is built from the enum name. CreateMessages takes access.ToString().ToLower() and hands it to the format string. That works for one-word levels, but for ProtectedOrInternal it yields something like `protectedorinternal`, and the enum also carries aliases that use the word friend. No declaration contains such a word, so the user could not match the warning to the code. The text therefore has to be spelled as C# spells it.

I put that spelling in a small private helper, GetAccessText, which maps the two compound values to constants beside PrivateName and ProtectedName. For all other values it evaluates the same expression as today, so the wording for public and internal constructors cannot shift. Mapping every level explicitly would look more uniform, but it would touch texts that are fine already, and I would rather keep the old path intact.

Take an unsealed type with a constructor declared `protected internal`. Under the present lines the switch matches nothing and there is no warning. Under the new ones level becomes 3, the method returns true, accessText is `protected internal` and recommendedText is `protected`. If the same type is sealed, the constructor is still reported at level 3, because the assembly can still call it, and the recommendation becomes `private`.

Now take `private protected`. In a sealed type the shared case returns false, so the result is silence both before and after. In an unsealed type there is no warning today; afterwards the method returns true, and level is treated exactly as for private, that is, lowered to 2 only when base types are not included. The message then names `private protected` as the declared level and `protected` as the recommended one. It goes through the format that takes both levels, not the text for plain private, since that text probably speaks of a private constructor only and would misname the declaration. The resource behind that format is called V3103PublicAccessMessage, so I still have to check that its sentence reads well for a level that is too narrow and not too open.

Three comments need to follow the behaviour. The file header should say how compound levels are judged, the summary on IsStrangeConstructorAccessability must stop claiming that everything outside its three values is ignored, and the one on CreateMessages should show a compound example. Structs need no special thought, because C# does not allow protected members in them in any form. Existing users will see new warnings on code that passed before, which is the purpose; nothing that is reported today disappears.

Tests should pin down the full table: each of the six access levels, once in a sealed and once in an unsealed type, with the expected report, level and message. The most useful rows are `protected internal` in both kinds of type, `private protected` in both, and plain `protected` in both staying silent. For `private protected` in an unsealed type there should be one case with base types included and one without, to hold its level to that of private. The message assertions should check the two-word spelling literally, and the rows for public and internal should assert their present text, so that the fallback in the helper is covered too.

@@ -4,7 +4,9 @@
  * fills the base rule's shared state (typeSmb, typeMembers, IncludeBaseTypes) through
  * TryGetBaseInfo, then runs checks that read that state. The accessibility check then adjusts the
  * inherited level before CreateMessages builds the texts from the declared accessibility and
- * whether the type is sealed.
+ * whether the type is sealed. Compound levels are judged by their reach: protected internal counts
+ * like internal, because the whole assembly can call the constructor, and private protected counts
+ * like private, because derived types in other assemblies cannot call it.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -20,6 +22,9 @@
     {
         private const string PrivateName = "private";
         private const string ProtectedName = "protected";
+        // Compound levels as C# spells them; their enum names differ from the keywords.
+        private const string ProtectedInternalName = "protected internal";
+        private const string PrivateProtectedName = "private protected";
 
         public override string ErrorCode
         {
@@ -95,9 +100,13 @@
 
         /// <summary>
         /// Decides whether the accessibility is reportable and sets the base level as a side
-        /// effect. Public and internal give level 3. Private is not reported in a sealed type; in
-        /// an unsealed type it is reported, and level drops to 2 only when base types are not
-        /// included. Protected and every other accessibility are not reported.
+        /// effect.
+        /// Public, internal and protected internal are too open: they give level 3, in sealed and
+        /// unsealed types alike.
+        /// Private and private protected are too narrow for an unsealed type: there they are
+        /// reported, and level drops to 2 only when base types are not included. In a sealed type
+        /// they are not reported.
+        /// Plain protected and every remaining accessibility are not reported.
         /// </summary>
         private bool IsStrangeConstructorAccessability(IMethodSymbol ctorSmb)
         {
@@ -105,9 +114,14 @@
             {
                 case Accessibility.Public:
                 case Accessibility.Internal:
+                // protected internal: open to the whole assembly as well as to derived types.
+                case Accessibility.ProtectedOrInternal:
                     level = 3;
                     return true;
                 case Accessibility.Private:
+                // private protected: closed to derived types from other assemblies.
+                case Accessibility.ProtectedAndInternal:
+                    // Nothing derives from a sealed type, so a narrow level hides nothing there.
                     if (typeSmb.IsSealed)
                         return false;
 
@@ -122,8 +136,29 @@
 
 
         /// <summary>
+        /// Gives the accessibility the way it is written in C# source. The compound levels have
+        /// enum names that no declaration contains, so they are spelled out here. Every other
+        /// level is its enum name in lower case.
+        /// </summary>
+        private static string GetAccessText(Accessibility access)
+        {
+            switch (access)
+            {
+                case Accessibility.ProtectedOrInternal:
+                    return ProtectedInternalName;
+                case Accessibility.ProtectedAndInternal:
+                    return PrivateProtectedName;
+                default:
+                    return access.ToString().ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Plain private has texts of its own; for every other level the texts name the declared
+        /// and the recommended level.
         /// Example: a public constructor in a sealed type gives accessText "public" and
         /// recommendation "private"; an internal one in an unsealed type gives "internal" and
+        /// "protected"; a private protected one in an unsealed type gives "private protected" and
         /// "protected". Returns true only when the formatted message is non-empty.
         /// </summary>
         private static bool CreateMessages(bool isSealed, Accessibility access, string typeName, out string message,
@@ -139,7 +174,7 @@
             }
             else
             {
-                var accessText = access.ToString().ToLower();
+                var accessText = GetAccessText(access);
                 var recommendedText = isSealed ? PrivateName : ProtectedName;
 
                 message = string.Format(AnalyzerResources.V3103PublicAccessMessage, accessText, recommendedText);
